A text grid entry can be created from an id alone, in which case its property name is taken from the id. That goes wrong for the TextNotEdit id. It is a second entry for the Text property, but the entry ends up with the name "TextNotEdit", which is not the property it is meant to show. Creating the TextNotEdit entry without a name should target Text, just as it does when the name is spelled out. Every other id must keep the name it gets today, explicitly passed names must be respected, and existing constructor calls must keep working.

The four-argument constructor takes an id and three update flags, and fills propertyName with objectId.ToString(). That rests on the assumption that every id is spelled exactly like the property it edits. For most ids this is probably true, and it is what makes the short form convenient. TextNotEdit breaks the assumption, because it identifies a separate entry in the grid and not a separate property on a component.

The rest of the program already treats it that way: the helper that builds the grid entries creates both the Text and the TextNotEdit entry with the explicit name "Text". So the relation between the two ids is known, but only at the call site. Anyone who picks the shorter constructor for TextNotEdit gets a different name with no warning. The header comment says GetProperty passes the stored values on, so the wrong name travels into the StiTextProperty. That class probably uses it to look the property up on the selected objects, where "TextNotEdit" would most likely match nothing.

Two inputs show the difference. With TextNotEdit, false, false, false, the present constructor stores "TextNotEdit" as the name; under the new lines it stores "Text". With Text, false, true, false, the present constructor stores "Text", and the new lines still give "Text", because any id other than TextNotEdit falls through to its own ToString(). In both cases showTextEditor is false before and after.

I want the exception to live where the name is derived, so I put it in a small private static method, ResolvePropertyName, which the four-argument constructor calls. It has to be static because it runs in the constructor initializer, before the instance is available. I considered stripping a "NotEdit" suffix from any id name instead, which would cover future ids of the same shape. But that would silently rename any other id that happens to end that way, and I only have evidence for this one. An explicit comparison changes exactly one result and is easy to read.

Another option is to leave the constructor alone and rely on callers to pass "Text" themselves. That is how things work today, and it is precisely the trap: the short overload accepts the id and looks correct. Throwing for TextNotEdit would be louder, but it would refuse a request whose right answer is known, so resolving the name is kinder to the caller.

The four- and five-argument constructors also repeat the same block of assignments. Since the point is that an entry for TextNotEdit should come out the same whether or not the name is given, I let both delegate to the six-argument constructor with false for showTextEditor. The short form then differs from the five-argument form only in where the name comes from, and there is a single place that stores the settings. The signatures stay as they are, so existing calls bind to the same overloads as before.

A name passed explicitly must not go through the resolution. If someone constructs TextNotEdit with some other name, that is a deliberate choice, and the five- and six-argument forms keep storing exactly what they receive. Three comments need attention as well. The header should mention how a missing name is found, the remark on showTextEditor should say that the shorter constructors now hand false to the longest one, and the summary on the four-argument constructor can no longer claim the name is simply objectId.ToString().

A test should pin down that TextNotEdit without a name yields "Text", that Text without a name still yields "Text", and that one unrelated id still yields its own name. It should also check that an explicit name paired with TextNotEdit is kept unchanged, and that the three update flags arrive in the right order through the delegation, using a different pattern of true and false for each, because they are all plain booleans and a swap would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Describes a text-valued grid entry and builds a StiTextProperty over the selected objects on
  * each GetProperty call. The constructors store the id, a name and three update flags, and one of
- * them also sets showTextEditor. GetProperty passes all five values through, together with the
- * grid and the objects.
+ * them also takes showTextEditor. A name that is not given is resolved from the id, which for
+ * TextNotEdit means the Text property. GetProperty passes all five values through, together with
+ * the grid and the objects.
  */
 namespace Stimulsoft.Report.SLDesign.PropertyGrid
 {
@@ -21,8 +22,8 @@
         private readonly bool updateOnlyComponents;
         private readonly bool updatePropertyGrid;
         /// <summary>
-        /// Set only by the six-argument constructor; the other two leave it false, so their
-        /// properties receive false.
+        /// Chosen by the caller only in the six-argument constructor; the other two pass false to
+        /// that constructor, so their properties receive false.
         /// </summary>
         private readonly bool showTextEditor;
         #endregion
@@ -30,24 +31,17 @@
         #region Constructors
         public StiTextPropertyObject(Stimulsoft.Report.SL.PropertyGrid.StiPropertyObjectId objectId, string propertyName, bool updatePage, bool updateOnlyComponents,
             bool updatePropertyGrid)
+            : this(objectId, propertyName, updatePage, updateOnlyComponents, updatePropertyGrid, false)
         {
-            this.ObjectId = objectId;
-            this.propertyName = propertyName;
-            this.updatePage = updatePage;
-            this.updateOnlyComponents = updateOnlyComponents;
-            this.updatePropertyGrid = updatePropertyGrid;
         }
 
         /// <summary>
-        /// The name comes from objectId.ToString(); showTextEditor stays false.
+        /// The name is resolved from the id, so TextNotEdit gets the name of the Text property;
+        /// showTextEditor stays false.
         /// </summary>
         public StiTextPropertyObject(Stimulsoft.Report.SL.PropertyGrid.StiPropertyObjectId objectId, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid)
+            : this(objectId, ResolvePropertyName(objectId), updatePage, updateOnlyComponents, updatePropertyGrid, false)
         {
-            this.ObjectId = objectId;
-            this.propertyName = objectId.ToString();
-            this.updatePage = updatePage;
-            this.updateOnlyComponents = updateOnlyComponents;
-            this.updatePropertyGrid = updatePropertyGrid;
         }
 
         /// <summary>
@@ -64,5 +58,21 @@
             this.showTextEditor = showTextEditor;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the name of the property that an id edits. This is the id's own name, except for
+        /// TextNotEdit, which is a separate grid entry for the Text property.
+        /// </summary>
+        private static string ResolvePropertyName(Stimulsoft.Report.SL.PropertyGrid.StiPropertyObjectId objectId)
+        {
+            if (objectId == Stimulsoft.Report.SL.PropertyGrid.StiPropertyObjectId.TextNotEdit)
+            {
+                return "Text";
+            }
+
+            return objectId.ToString();
+        }
+        #endregion
     }
 }
